The pad's fade, scale and stretch animations ease with the pattern `Lerp(current, target, Time.deltaTime * rate)`. This looks like a fixed easing, but its behaviour depends on the frame rate. A long frame with deltaTime × rate at or above one snaps the value straight onto its target. The same stretch of time also eases differently depending on how it is split into frames.

The easing should give the same progress for the same elapsed time at any frame rate. The existing rate values should keep roughly their current feel. The comments and inspector hints should say what a rate actually means.

Update drives three values toward their targets: `_stretchPct`, the canvas group alpha and `_scale`. Each one uses `Mathf.Lerp(current, target, Time.deltaTime * rate)`. The rates are `_alphaRate` (10), `_scaleRate` (20) and a bare 5.0f for the stretch. The comment above the alpha line explains the result as "deltaTime times the rate of the remaining gap", so at 60 fps with rate 10 each frame closes about a sixth of the gap.

This per-frame description is exactly the problem. Lerp clamps its t to the range 0 to 1, so any frame where deltaTime × rate reaches 1 jumps straight to the target. For `_scaleRate` of 20, that happens at any deltaTime of 0.05 s or more. Any 20 fps stretch or single hitch makes the scale pop instead of ease.

Below that threshold the result still depends on how time is sliced. Take the alpha going from 0 toward 1 after Visible becomes true. One 0.1 s frame gives t = 1.0, so the alpha lands on 1. Two 0.05 s frames give t = 0.5 each, so the alpha ends at 0.75. The same tenth of a second gives two different results.

The idiom I want is the standard frame-rate-independent form of this smoothing: `Lerp(current, target, 1 - exp(-rate * deltaTime))`. Under it the remaining gap shrinks by a factor of exp(-rate × deltaTime) per frame. Splitting a frame in two multiplies two such factors, and their product equals the factor for the whole frame. The progress depends only on elapsed time.

Redoing the first example: one 0.1 s frame at rate 10 closes 1 − e^−1 ≈ 0.632 of the gap. Two 0.05 s frames close 1 − e^−0.5 ≈ 0.393 each, leaving (0.607)² ≈ 0.368 of the gap. That is again 0.632 done. A long frame no longer snaps onto the target; the value just gets closer.

Why not simply clamp deltaTime, or swap to `Mathf.MoveTowards` or `Mathf.SmoothDamp`, which the code could easily reach for? Clamping only hides the snap and keeps the slicing dependence. MoveTowards is linear, which changes the ease-out look the pad has now. SmoothDamp needs a velocity field per value and a smooth time instead of a rate. That would change the meaning of the serialized `_scaleRate` and `_alphaRate`, and break the feel of prefabs tuned against them.

The exponential form keeps the rate meaning close to what it is today. For small deltaTime, 1 − exp(−r·dt) ≈ r·dt, so at high frame rates the new easing is nearly identical to the old. At 60 fps the alpha's t goes from 0.1667 to about 0.1535. The scale's t goes from 0.333 to about 0.283. These are slightly gentler per frame, but the same character, and the serialized values keep working unchanged.

I'll put the formula in one private static helper, `Damp(current, target, rate, deltaTime)`, next to Update. A comment on it states the invariant. All three values then read the same way, and nobody has to repeat the exp expression. Update reads `Time.deltaTime` once into a local so the three calls clearly use the same step.

The magic 5.0f for the stretch becomes a named constant, `StretchRate`, documented as using the same per-second units as the two serialized rates. It stays a constant rather than a new serialized setting, because exposing it is not what this is about.

Edge cases stay as they are. With `Time.deltaTime` of zero (a paused time scale), exp(0) = 1 gives t = 0, so nothing moves, as before. A rate of zero likewise gives t = 0, as the old product did. A negative rate makes the exponent positive, so t goes negative. Lerp clamps that to 0, matching the old clamp of a negative product. The helper cannot produce t above 1, because 1 − exp(x) is below 1 for any finite x. Start still sets `_scale = _desiredScale` directly, so the initial hidden size snaps without easing, as its comment says.

Several comments become false and need mending. The alpha comment's "about a sixth of the gap per frame" becomes roughly 15% at 60 fps with rate 10, with the same total over a second at any frame rate. The file header says Update eases the values "each frame"; I'll say it uses exponential damping so the timing is frame-rate independent. I'll add Tooltip attributes to `_scaleRate` and `_alphaRate` so the inspector states what the number means. Tooltip comes from UnityEngine, which the file already imports. The Animator parameter name, the Sample call and the Visible logic are untouched.

A test should pin down the slicing invariant. Damping 0 toward 1 at rate 10 over one 0.1 s step must match two 0.05 s steps within float tolerance. A second check should show a step with rate × deltaTime of 1 or more leaves the value short of the target. Zero deltaTime and zero rate must each return the current value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates an on-screen directional pad: setting Visible picks a target opacity and scale, and
  * Update eases the canvas group alpha, the base scale and the stretch value toward their targets
- * each frame. When sprite data is set, the pad sprite is sampled from the stretch value.
+ * with exponential damping, so the easing takes the same time whatever the frame rate. When
+ * sprite data is set, the pad sprite is sampled from the stretch value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,11 @@
     private float _enabledScale = 1.0f;
 
     [SerializeField]
+    [Tooltip("Damping rate of the scale, per second: each frame closes 1 - exp(-rate * deltaTime) of the remaining gap.")]
     private float _scaleRate = 20.0f;
 
     [SerializeField]
+    [Tooltip("Damping rate of the alpha, per second: each frame closes 1 - exp(-rate * deltaTime) of the remaining gap.")]
     private float _alphaRate = 10.0f;
 
     [SerializeField]
@@ -57,6 +60,9 @@
     private float _desiredStretchPct;
 
     private float _stretchPct;
+
+    // Damping rate of the stretch value, in the same per-second units as _scaleRate and _alphaRate.
+    private const float StretchRate = 5.0f;
 
     public Vector2 Centre
     {
@@ -102,17 +108,20 @@
 
     protected void Update()
     {
-        _stretchPct = Mathf.Lerp(_stretchPct, _desiredStretchPct, Time.deltaTime * 5.0f);
+        float deltaTime = Time.deltaTime;
+
+        _stretchPct = Damp(_stretchPct, _desiredStretchPct, StretchRate, deltaTime);
         if (_stretchAnimator != null)
         {
             _stretchAnimator.SetFloat("New Float", _stretchPct);
         }
 
-        // Each Lerp covers deltaTime times the rate of the remaining gap, so at 60 fps with rate
-        // 10 the alpha closes about a sixth of the gap per frame.
-        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, _opacity, Time.deltaTime * _alphaRate);
+        // Each value closes 1 - exp(-rate * deltaTime) of its remaining gap, so at 60 fps with
+        // rate 10 the alpha closes about 15% of the gap per frame, and the progress over any
+        // stretch of time is the same whatever the frame rate.
+        _canvasGroup.alpha = Damp(_canvasGroup.alpha, _opacity, _alphaRate, deltaTime);
 
-        _scale = Mathf.Lerp(_scale, _desiredScale, Time.deltaTime * _scaleRate);
+        _scale = Damp(_scale, _desiredScale, _scaleRate, deltaTime);
         _baseTransform.localScale = Vector3.one * _scale;
 
         if (_spriteData != null)
@@ -120,4 +129,13 @@
             _virtualDPad.sprite = _spriteData.Sample(_stretchPct);
         }
     }
+
+    // Moves current toward target so that the remaining gap shrinks by a factor of
+    // exp(-rate * deltaTime). Unlike Lerp(current, target, deltaTime * rate), the result does not
+    // depend on how elapsed time is split into frames, and a long frame never lands straight on
+    // the target. A zero rate or zero deltaTime leaves current unchanged.
+    private static float Damp(float current, float target, float rate, float deltaTime)
+    {
+        return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-rate * deltaTime));
+    }
 }
